At the start of a re-spin the anticipation effect is triggered separately by every reel engine, as soon as that engine's own reels are up to speed. The engines start one after another, so the effect can appear while later engines are still waiting or accelerating. An engine whose reels are all held by sticky icons triggers it almost at once. The effect should be triggered once per re-spin start, when the last engine with moving reels has reached speed. If every reel is held, it should still be triggered once. Which reels spin, and their timing, must not change.

GetAction hands GetSingleEngineAction to MultiEngineUtils.CreateAllEnginesParallelActionWithDelay, together with DelayPerReelStart. Each engine therefore gets its own independent action, and these run in parallel with an offset between them. The chain for one engine clears the lines, starts the reels that are not held, waits for AddWaitReelAccelerated on each of them, and then runs a FuncIntervalAction that calls _anticipationController.ShowAnticipator(). That last step is unconditional, so it belongs to every engine and not to the re-spin start as a whole.

This has two consequences. ShowAnticipator is called once per engine, and the first call depends only on whichever engine finishes first. The file's header says the effect comes after the reels that are not held are up to speed, but that is only true within a single engine. An engine with no starting reels makes it worse: the parallel reel step presumably has nothing to wait for, so the effect follows directly after line clearing. I don't know whether the controller tolerates repeated calls. Even if it does, the first call still comes too early.

Take three engines where engine 0 is fully held and engines 1 and 2 have moving reels, and assume the helper offsets them by 0, 200 and 400. Under the present lines, engine 0 calls ShowAnticipator almost immediately, before engine 1 has begun to spin. Engines 1 and 2 then call it again after their own acceleration, which makes three calls. With the new lines the set of awaited engines starts as {1, 2}. Engine 0 is not in the set, so its step does nothing. Engine 1 leaves {2}, and engine 2 empties the set and triggers the only call.

The most direct structure would be a sequence: the whole parallel action first, then one call to ShowAnticipator. I prefer not to do that, because it would also wait for the offsets of engines that are fully held. If the trailing engines have no moving reels, the effect would be late for no visible reason. Attaching the call to the last engine index has a similar flaw, and it also assumes that the last engine to start is the last to reach speed. AccelerationDuration is read per engine, so that assumption is not safe.

Instead, GetAction works out the starting reels of all engines first and derives from them the engines the effect has to wait for. Each engine keeps its custom step at the end of its chain, but the step now reports to OnEngineStarted, which removes the engine from the set and shows the effect only when that removal leaves the set empty. Testing the result of Remove matters: a held engine that finishes later must not trigger the effect again on an already empty set. The set is local to one GetAction call, so an earlier re-spin start cannot leave state behind for the next one.

If no engine has a moving reel, waiting only for moving engines would mean the effect is never shown, whereas today it is. In that case GetAwaitedEngines returns every engine, so the effect is triggered once, after the last of them has cleared its lines. If a single reel moves anywhere, only its engine is awaited.

The starting reels are computed once and passed into GetSingleEngineAction, so the decision about whom to wait for and the reels that actually start come from the same result. They are still read while the action is being built, provided the helper invokes its callback during creation, which its name suggests but which is worth checking. Speed, acceleration time and DelayPerReelStart are passed on as before. The header and the summary of GetStartingReels both describe anticipation per engine, so their wording has to follow.

A test should count the ShowAnticipator calls and pin down when they happen. The useful cases are all engines moving, the first engine fully held, the last engine fully held, and every reel held. Each should give exactly one call. In the third case that call should come when the last moving engine reaches speed, not when the held engine's offset has passed.

@@ -1,8 +1,9 @@
 /*
  * Builds the re-spin start animation across all reel engines, running the engines in parallel and
  * passing DelayPerReelStart to the shared helper as the per-engine delay. For each engine it
- * clears the drawn win lines, then accelerates only the reels not held by a sticky icon. After
- * those reels are up to speed, it shows the anticipation effect. The sticky check uses every
+ * clears the drawn win lines, then accelerates only the reels not held by a sticky icon. The
+ * anticipation effect is shown once per start, when the last engine with moving reels is up to
+ * speed. The sticky check uses every
  * position from GetStickyIcons without removing new ones, because all positions sticky at start
  * time are held. The stop provider relies on the same row numbering so that both sides agree on
  * which reels move.
@@ -64,10 +65,42 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSingleEngineAction, DelayPerReelStart);
+            // Computed once for all engines, so the reels that start and the engines the
+            // anticipation waits for always come from the same result.
+            var startingReels = _multiReelEngine.ReelEngines
+                .Select((engine, engineIndex) => GetStartingReels(engineIndex))
+                .ToList();
+            var awaitedEngines = GetAwaitedEngines(startingReels);
+
+            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
+                engineIndex => GetSingleEngineAction(engineIndex, startingReels[engineIndex], awaitedEngines),
+                DelayPerReelStart);
         }
 
-        private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
+        /// <summary>
+        /// Returns the indexes of engines that must be up to speed before the anticipation effect.
+        /// Fully held engines are left out, unless no engine moves at all. Then every engine is
+        /// returned, so that the effect is still shown once.
+        /// </summary>
+        private static HashSet<int> GetAwaitedEngines(List<int[]> startingReels)
+        {
+            var allEngines = Enumerable.Range(0, startingReels.Count).ToList();
+            var movingEngines = allEngines.Where(i => startingReels[i].Length > 0).ToList();
+
+            return new HashSet<int>(movingEngines.Count > 0 ? movingEngines : allEngines);
+        }
+
+        private void OnEngineStarted(int engineIndex, HashSet<int> awaitedEngines)
+        {
+            // Remove returns false for engines that are not awaited, so a held engine that
+            // finishes late cannot show the effect a second time.
+            if (awaitedEngines.Remove(engineIndex) && awaitedEngines.Count == 0)
+            {
+                _anticipationController.ShowAnticipator();
+            }
+        }
+
+        private AbstractIntervalAction GetSingleEngineAction(int engineIndex, int[] startingReels, HashSet<int> awaitedEngines)
         {
             // BuildType.Overwrite is passed to the builder. The lines object and spin config are
             // picked by the same engineIndex as the reel engine, so all three lists must be
@@ -76,20 +109,21 @@
                     _linesObject.MultiLinesRenderObjects[engineIndex], 
                     _gameConfig.GameConfigs[engineIndex].RegularSpinConfig, BuildType.Overwrite)
                 .AddClearLines()
-                .AddExactReelsStart(GetStartingReels(engineIndex), (b, reelIndex) =>
+                .AddExactReelsStart(startingReels, (b, reelIndex) =>
                 {
                     // Every starting reel accelerates in parallel. The builder waits until each
                     // reel reaches speed before the next step runs.
                     b.AddStartSpin(_gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration, ReelSpeed, 1)
                         .AddWaitReelAccelerated();
                 }, BuildType.Parallel)
-                .AddCustom(new FuncIntervalAction(() => _anticipationController.ShowAnticipator(), true))
+                .AddCustom(new FuncIntervalAction(() => OnEngineStarted(engineIndex, awaitedEngines), true))
                 .Build();
         }
         
         /// <summary>
         /// Returns the indexes of reels that should spin. An empty array leaves the engine fully
-        /// still apart from line clearing and anticipation.
+        /// still apart from line clearing. The anticipation effect does not wait for such an
+        /// engine while any other engine has moving reels.
         /// </summary>
         private int[] GetStartingReels(int engineIndex)
         {
